The drag and slice code in ViewUtility says the same thing several times. A single mouse move asks for the pointer position four times, the vertical and horizontal halves are stored by hand in the press, move and release handlers, an element is placed on its canvas in two different styles, and finding the current motherboard resolves the current slice twice. Anyone changing this has to keep the copies in step. Each value should be looked up once per operation and each pair written in one place, with dragging, centering and all public members behaving as they do today.

The three mouse handlers share their state through public fields, and the pointer position lives in two of them, mouseVerticalPosition and mouseHorizontalPosition. The press handler fills the pair, the move handler fills it again after shifting the target, and the release handler sets both to -1. That is the same two-line assignment in three handlers, and nothing but care keeps a future change to one half from missing the other.

The move handler is the densest case. It calls args.GetPosition(null) once for each delta and once more for each stored coordinate, so four calls describe one pointer position. Within one event these calls probably all return the same point, so I do not claim a visible fault. Still, the incremental scheme only works if the point used for the delta is the point that gets stored, and the present code leaves that to repetition instead of making it obvious.

Placing an element is also written twice, in two styles. SetCenter uses Canvas.SetLeft and Canvas.SetTop, while the move handler goes through SetValue with Canvas.TopProperty and Canvas.LeftProperty. Both set the same two attached properties. A small private method taking the element, left and top can serve both, and then there is one answer to how this class positions something on a canvas.

The slice lookup has the same shape of problem. CurrentProcedureSlice walks to PlayFunction.CalvaVo.CurrentProject twice, once for the list and once for the index. CurrentMotherboard then evaluates CurrentProcedureSlice twice, once for the null check and once for the cast, so a single motherboard access reaches the current project four times. Holding the project and the slice in locals brings that to one, and guarantees that the slice checked for null is the slice whose Motherboard is returned.

I keep those locals inside the getters and do not store anything on the class. The comment there says the slice is indexed afresh on every access so that a changed CurrentSliceIndex takes effect, and that has to remain true. AnswerQuiz adds itself to CurrentMotherboard.Children, for instance, and must land on the slice that is current at that moment. A local lives for one access only, so the next access resolves again.

For the pointer I could replace the two doubles with one point-valued field, which would be the tidiest model. The fields are public, though, and other code may read them by name, so I leave their names and types alone. A private method that takes the vertical and horizontal values and writes both fields gives most of the benefit. Taking two doubles also suits the release handler, which has no real position to record, only -1 and -1.

In the press handler, ctrl is tested for null twice: once while looking up the bound target and once before capturing the mouse. Both can sit under one test, provided the order that matters survives. The position and isMouseCaptured must still be set before CaptureMouse is called, because capturing may itself cause mouse events, and the bound target must already be chosen by then. So I record the position and the flag first, then enter the block, select the target, and capture.

A sender that is not a FrameworkElement keeps its present treatment: the position is stored, the flag goes up, and neither target selection nor capture happens. An element with no entry in _moveTargets still leaves MoveTarget as it was and is still captured. The lookup only runs with a non-null key, as it does now. The reset of isMove stays after the capture attempt, which matters because ExamTimer reads isMove, probably to tell a click from a drag.

In the move handler the local ctrl is assigned and never used, so it can go. Turning the isMouseCaptured test into an early return removes a level of nesting without changing when the target moves. I keep reading the old coordinates through MoveTarget.GetValue; switching those reads to the Canvas getters would gain little and could change which exception a missing target produces. Top used to be written before Left and will now follow it, but the two properties are independent and both values are computed before either is written.

Take a press at X 200, Y 100 on an element whose target sits at Left 30, Top 50, followed by a move to X 215, Y 110. Today deltaV is 10 and deltaH is 15, so the target goes to Top 60 and Left 45, and the stored pair becomes 110 and 215. The new lines compute the same deltas from a single read, place the target at 45 and 60, and store 110 and 215. A further move to Y 112 then adds 2, giving Top 62 in both versions.

Centering is equally easy to check. A container with an ActualWidth of 800 and an ActualHeight of 600, holding an element 200 wide and 100 high, gives left 300 and top 250 before and after, since the arithmetic is untouched and only the final two writes move. The one thing to watch in the shared method is argument order: it takes left and then top, while the pointer method takes vertical and then horizontal to match the order of the fields. Swapped arguments would compile silently, so the parameter names have to be explicit.

Tests should therefore use unequal values on the two axes. One should press, move twice and release, checking the target's Left and Top after each move, that isMove is true afterwards, and that both position fields end at -1. Another should move without a press and see the target stay put. A third should bind two elements with different targets on one instance and press each in turn. For the slice side, changing CurrentSliceIndex between two reads of CurrentMotherboard should yield the new slice's board, and a slice whose motherboard is some other type should still give null.

@@ -32,7 +32,8 @@
             {
                 // Indexed afresh on every access, so changing CurrentSliceIndex changes which
                 // slice the methods below work on.
-                return PlayFunction.CalvaVo.CurrentProject.ProcedureList.ProcedureSlice[PlayFunction.CalvaVo.CurrentProject.CurrentSliceIndex];
+                var project = PlayFunction.CalvaVo.CurrentProject;
+                return project.ProcedureList.ProcedureSlice[project.CurrentSliceIndex];
             }
         }
         public static DefaultMotherboard CurrentMotherboard
@@ -41,10 +42,8 @@
             {
                 // Also yields null when the slice's motherboard is not a DefaultMotherboard,
                 // because the as cast returns null.
-                if (CurrentProcedureSlice!=null)
-                    return CurrentProcedureSlice.Motherboard as DefaultMotherboard;
-                else
-                    return null;
+                var slice = CurrentProcedureSlice;
+                return slice != null ? (slice.Motherboard as DefaultMotherboard) : null;
             }
         }
         public static ViewUtility Instance
@@ -71,6 +70,13 @@
             // 2 = 300; both ActualWidth values are zero until layout has run.
             double left = (containerElement.ActualWidth - element.ActualWidth) / 2;
             double top = (containerElement.ActualHeight - element.ActualHeight) / 2;
+            SetPosition(element, left, top);
+        }
+        /// <summary>
+        /// Places an element on its Canvas; centering and dragging both go through here.
+        /// </summary>
+        private static void SetPosition(FrameworkElement element, double left, double top)
+        {
             Canvas.SetLeft(element, left);
             Canvas.SetTop(element, top);
         }
@@ -110,16 +116,18 @@
         public void MouseLeftButtonDown(object sender, MouseEventArgs args)
         {
             var ctrl = sender as FrameworkElement;
-            FrameworkElement boundTarget;
-            if (ctrl != null && _moveTargets.TryGetValue(ctrl, out boundTarget))
-                MoveTarget = boundTarget;
             // Positions are taken relative to the root rather than the moving target, so
             // successive deltas stay consistent while the target shifts.
-            mouseVerticalPosition = args.GetPosition(null).Y;
-            mouseHorizontalPosition = args.GetPosition(null).X;
+            var pointer = args.GetPosition(null);
+            StorePointer(pointer.Y, pointer.X);
             isMouseCaptured = true;
             if (ctrl != null)
             {
+                // The target is chosen before the capture, so any move that follows shifts the
+                // target bound to this element.
+                FrameworkElement boundTarget;
+                if (_moveTargets.TryGetValue(ctrl, out boundTarget))
+                    MoveTarget = boundTarget;
                 try
                 {
                     // Capture keeps MouseMove and MouseLeftButtonUp arriving at this element even
@@ -137,23 +145,22 @@
         }
         public void MouseMove(object sender, MouseEventArgs args)
         {
-            var ctrl = sender as FrameworkElement;
-            if (isMouseCaptured)
-            {
-                var deltaV = args.GetPosition(null).Y - mouseVerticalPosition;
-                var deltaH = args.GetPosition(null).X - mouseHorizontalPosition;
-                // Example: a pointer Y going from 100 to 110 with Top at 50 gives deltaV = 10 and
-                // newTop = 60.
-                var newTop = deltaV + (double)MoveTarget.GetValue(Canvas.TopProperty);
-                var newLeft = deltaH + (double)MoveTarget.GetValue(Canvas.LeftProperty);
-                MoveTarget.SetValue(Canvas.TopProperty, newTop);
-                MoveTarget.SetValue(Canvas.LeftProperty, newLeft);
-                // Storing the current position makes the next delta incremental, measured from
-                // this event rather than from the original press.
-                mouseVerticalPosition = args.GetPosition(null).Y;
-                mouseHorizontalPosition = args.GetPosition(null).X;
-                isMove = true;
-            }
+            // Without a press in progress the pointer is only passing over the element.
+            if (!isMouseCaptured)
+                return;
+            // Read once, so the delta and the stored position come from the same point.
+            var pointer = args.GetPosition(null);
+            var deltaV = pointer.Y - mouseVerticalPosition;
+            var deltaH = pointer.X - mouseHorizontalPosition;
+            // Example: a pointer Y going from 100 to 110 with Top at 50 gives deltaV = 10 and
+            // newTop = 60.
+            var newTop = deltaV + (double)MoveTarget.GetValue(Canvas.TopProperty);
+            var newLeft = deltaH + (double)MoveTarget.GetValue(Canvas.LeftProperty);
+            SetPosition(MoveTarget, newLeft, newTop);
+            // Storing the current position makes the next delta incremental, measured from
+            // this event rather than from the original press.
+            StorePointer(pointer.Y, pointer.X);
+            isMove = true;
         }
         public void MouseLeftButtonUp(object sender, MouseEventArgs args)
         {
@@ -162,8 +169,15 @@
             ctrl.ReleaseMouseCapture();
             // The -1 values are not read again; the next press overwrites them before any move
             // uses them.
-            mouseVerticalPosition = -1;
-            mouseHorizontalPosition = -1;
+            StorePointer(-1, -1);
+        }
+        /// <summary>
+        /// Stores the pointer position from which the next move measures its delta.
+        /// </summary>
+        private void StorePointer(double vertical, double horizontal)
+        {
+            mouseVerticalPosition = vertical;
+            mouseHorizontalPosition = horizontal;
         }
         public FrameworkElement MoveTarget;
         /// <summary>
